A concert pickup that nobody taps vanishes after two seconds without any sign that its time is nearly up, so the player cannot tell a fresh love gem or EXP bubble from one about to be lost.

Make a pickup that is going to disappear pulse in size shortly before it goes. It should never look smaller than normal, so it stays just as easy to tap. The length, size and speed of the pulse should be adjustable per prefab, and it should be possible to turn it off. Pickups that collect themselves must not pulse, and the two-second stay must not change.

Start decides the pickup's fate once and then leaves it alone. When the auto buff is active and auto mode is on, it schedules _destroy for two seconds later, and when the buff is not active it does the same. Only the remaining case, buff active and auto mode off, leads to btn_love instead. In both disappearing cases nothing happens between the scheduling and the destruction, so the object looks the same at 0.1 seconds as at 1.9 seconds and then is gone.

That is the gap: the time limit is real, but the player is never told about it. The pickup is worth a gem or EXP, and losing one without a cue feels arbitrary. The cue belongs in this class, because this is where it is decided whether the pickup will vanish or collect itself, and whatever spawns it would have to repeat that decision.

I prefer a pulse in size to a fade or a shrink. A shrink takes away tapping area exactly when the player is hurrying. A fade depends on which renderer or canvas component the prefab carries, and that would have to be checked for both kinds of pickup. Every object has a transform, so scaling works for either. With the default settings the factor runs from 1 up to 1.15 and back, so the pickup is never smaller than it was.

The two places that schedule _destroy get one shared path, _expire, which keeps the two-second call and adds a second timed call that starts the pulse. The self-collecting branch does not go through it, so a pickup that is about to be collected gives no false alarm. I leave the delay of that branch as its own literal: it says when to collect, while expire_time says when an untouched pickup is lost, and the two only happen to be equal.

The settings are public fields, as click_text already is, so they can be tuned on each prefab. Prefabs that were saved without them take the defaults from the field initialisers. The length of the stay remains a private constant, because making it adjustable would be a game balance decision and nobody needs that for a warning.

With the defaults, the warning lasts 0.75 seconds at four pulses per second, which is exactly three full pulses, and it begins 1.25 seconds after Start. Take a pickup with a local scale of (1, 1, 1). Today its scale is still (1, 1, 1) at 1.375 seconds. With the pulse, 0.125 seconds of the warning have passed by then, the cosine is -1, the wave is 1, and the scale is (1.15, 1.15, 1.15). At 1.5 seconds the first pulse is over and the scale is back to (1, 1, 1). At 2 seconds the object is destroyed, as it is now.

The starting size matters in two ways. The wave is built from one minus the cosine, so it begins at zero and the pickup does not jump when the warning sets in. The base scale is read when the warning starts and not in Start, so if something resizes the pickup during its first moments, the pulse grows from the size actually on screen. Each frame multiplies that stored base and not the current scale, so the factors cannot build up from frame to frame.

I apply the scale in LateUpdate. If one of the prefabs has an Animator that also writes the scale, a value set in Update would be overwritten before drawing and the warning would silently not show. I do not know that either prefab has one, but LateUpdate costs nothing extra and works in both situations. Invoke and Time.time both follow scaled time, so if the game pauses by setting the time scale to zero, the pulse and the countdown stop together.

The limits of the settings need a rule. A warning time of zero or less skips the second call altogether, and the pickup then behaves exactly as it does today. A warning longer than the stay, say 3 seconds, would give a delay of -1, so I clamp it to 0 and the pulse runs practically from the beginning. A scale setting below 1 would make the pickup shrink; I leave that to whoever tunes the prefab and do not override it.

Tapping during the warning needs nothing special. btn_love ends by calling _destroy, and pending timed calls go away with the object. btn_love stays public under its present name, which matters because the concert tests tap it by that string. The comment about Invoke finding methods by name has to move to where the names are now used and has to include the new one, and the summary at the top should no longer say that the pickup just disappears.

A test should pin down that an expiring pickup keeps its scale before 1.25 seconds, exceeds it around 1.375 seconds, never falls below it with the default settings, and is gone after two seconds. It should check this with the buff absent and with the buff plus auto mode on. A further case with the buff active and auto mode off should show a constant scale until the pickup collects itself, and one with a warning time of zero should show no pulse at all.

@@ -1,7 +1,8 @@
 /*
  * Governs a short-lived concert pickup, either a love gem or an EXP bubble told apart by object
  * name. Start chooses what happens after two seconds. With the auto buff active and auto mode off,
- * the pickup collects itself. In every other case it just disappears. Collecting plays a sound and
+ * the pickup collects itself. In every other case it pulses for a moment as a warning and then
+ * disappears. Collecting plays a sound and
  * sets the saved emotion flag. It then spawns the matching animation under "con_1" and raises the
  * concert gem or EXP count before refreshing the concert panel.
  */
@@ -11,6 +12,20 @@
 {
 
     public GameObject click_text;
+
+    // Seconds an uncollected pickup stays before it disappears.
+    const float expire_time = 2f;
+
+    // Seconds before disappearing at which the pickup starts to pulse. 0 or less means no pulse.
+    public float warn_time = 0.75f;
+    // Largest size during the pulse, relative to the normal size.
+    public float warn_scale = 1.15f;
+    // Pulses per second.
+    public float warn_speed = 4f;
+
+    bool warn_on = false;
+    float warn_start;
+    Vector3 warn_base_scale;
 
 
     // Use this for initialization
@@ -25,9 +40,7 @@
         {
             if (auto_controll.auto_on_off == 1)    // 오토버블가 켜져있을 때
             {
-                // Invoke calls methods by name, so "_destroy" and "btn_love" must keep those exact
-                // names.
-                Invoke("_destroy", 2f);
+                _expire();
             }
             else    // 오토버블가 꺼져있을 때
             {
@@ -36,7 +49,7 @@
         }
         else if (shop_controll.BUFF_AUTO != 1)  // 해당버프 없을 때
         {
-            Invoke("_destroy", 2f);
+            _expire();
         }
 
         // The tap hint shows only while the saved emotion flag is 0 or below. btn_love sets it to
@@ -52,6 +65,20 @@
 
 
         
+    }
+
+    // LateUpdate, so that an Animator writing the scale cannot hide the pulse.
+    void LateUpdate()
+    {
+        if (!warn_on)
+        {
+            return;
+        }
+
+        // The wave runs 0 -> 1 -> 0, so each pulse starts and ends at the normal size.
+        float passed = Time.time - warn_start;
+        float wave = (1f - Mathf.Cos(passed * warn_speed * 2f * Mathf.PI)) * 0.5f;
+        transform.localScale = warn_base_scale * Mathf.Lerp(1f, warn_scale, wave);
     }
 
     public void btn_love()
@@ -94,6 +121,28 @@
 
     }
 
+    // Lets the pickup disappear by itself, with the pulse shortly before.
+    void _expire()
+    {
+        // Invoke calls methods by name, so "_destroy" and "_warn" here and "btn_love" in Start must
+        // keep those exact names.
+        Invoke("_destroy", expire_time);
+
+        if (warn_time > 0f)
+        {
+            // A warning longer than the whole stay starts at once.
+            Invoke("_warn", Mathf.Max(0f, expire_time - warn_time));
+        }
+    }
+
+    void _warn()
+    {
+        // Read only now, so the pulse grows from the size the pickup has on screen.
+        warn_base_scale = transform.localScale;
+        warn_start = Time.time;
+        warn_on = true;
+    }
+
     public void _destroy()
     {
         Destroy(this.gameObject);
